Text and barcodes for the label printer can only be printed upright. Text is also pinned to the left edge, so a narrow label cannot carry a caption or barcode running along its side. Callers should be able to ask for a text line or a barcode turned by 0, 90, 180 or 270 degrees, and to give turned text a horizontal as well as a vertical position. A rotation outside those four should be refused, not sent to the printer. Everything printed through today's calls must come out byte for byte the same. QR codes can stay as they are.

The factory writes each text line as a PC000 command and each barcode layout as an XB command. Both have a field for rotation, and both fill it with a literal. In the text command it is the "00" between the font code and "B=". In the barcode parameters it is the lone 0 between the "03" and the height. Nothing a caller passes can reach either one, so every element prints upright. The printer's command language already has the feature; only the way to ask for it is missing.

Text has a second limit that matters once it can turn. CreateTextCommand takes only a yPosition and formats a constant 0 as the horizontal coordinate. That suits receipt-style lines that stack downwards. A turned line is different: it runs along the label, and someone has to say how far across it sits. With x stuck at 0, a line turned by 90 or 180 degrees would probably run partly off the printable area. So rotation for text is only useful if a horizontal position comes with it, and the two belong in the same call.

The class implements IPrinterCommandFactory, and that settles the shape of the change. An optional parameter on the existing methods would alter their signatures, and C# does not accept a method with an extra optional parameter as the implementation of the shorter interface member. So I keep the current signatures exactly and put overloads beside them. The old methods forward to the new ones with zero rotation, and the text one also passes x = 0. That leaves a single body per command, so the upright and turned forms cannot drift apart.

I considered making rotation a construction setting next to the font. It would be less code, but it would turn the whole document, while the need is one caption or barcode along the side of an otherwise upright label. A caller would then need two factories for one label. A per-call argument fits better, since the positions are already given per call.

For the argument's type I prefer a small enum to a number of degrees. An Int32 would sit directly after other Int32 coordinates, where swapping two values compiles without complaint, and it would invite 45 or -90, which the field cannot express. The enum names the four quarter turns and nothing else. I name the values by degrees and not by a direction such as clockwise, because which way 90 turns on paper should be checked on a real label before the code promises it.

The two commands spell the same rotation differently. The barcode field is one digit. The text field is two, one for the characters and one for the direction of the string. Turning a whole line means both digits agree, so upright is 00 and a quarter turn is 11. One helper that returns a single digit serves both: the barcode uses it once and the text format repeats it. Mixed values, such as upright letters stacked along a turned line, are a different feature, and I leave them out.

Take a text line "Total" at y = 120, and suppose the size fields come out as 10 and the font code is A. Today the command is {PC000;0000,0120,10,10,A,00,B=Total|} followed by a line break. Through the old method it stays exactly that: x = 0 formats to 0000 and zero rotation gives 0 twice. The new overload with x = 400 and 90 degrees gives {PC000;0400,0120,10,10,A,11,B=Total|}. Only the horizontal field and the rotation field differ.

For a barcode with a height of 150, the parameters end in 03,0,0150 today, and they still do through the existing method. With 270 degrees they end in 03,3,0150. The height keeps its own field and its four digits, so it still describes the length of the bars and not their extent down the label. Only the command that defines format 01 changes. The RB command that prints the text with that format carries no orientation, so it needs nothing new.

I leave QR codes alone on purpose. A QR symbol is square, and its finder patterns let a scanner read it from any direction, so turning it gains nothing in layout or in reading. A linear barcode is long in one direction, and on a narrow label its orientation can decide whether it fits at all. Text has the same problem. Those are the two elements where the missing option really costs something.

An enum in C# can still hold an undefined number through a cast. If such a value were formatted directly, it would go to the printer as a malformed field, and the mistake would probably show up only as a missing or odd label. The helper therefore maps the four known values explicitly and throws ArgumentOutOfRangeException for anything else, so the error appears where the command is built. The existing calls always pass the zero value and can never reach that branch. Null text still fails at TrimEnd as before, because the rotation digit is worked out only after that.

Some things remain with the caller. The factory does not know how long a rendered line is, so it cannot tell whether a turned element stays on the label, and it does not move the position to compensate. The coordinates are passed through as given, and which corner of a turned element they refer to is the printer's rule. Code holding only the interface type keeps what it has today; the new overloads are reached through the concrete class. Widening the interface would affect every other implementation, and this need does not justify that.

Tests should first pin compatibility: the existing text and barcode methods should give the same bytes as the overloads called with zero rotation, compared against a literal string and not only against each other. Then each of the four values should be checked in both commands, expecting 00, 11, 22 and 33 for text and 0, 1, 2 and 3 for the barcode. One case should confirm that a non-zero x reaches the text command, and one that a cast value such as 7 throws from both overloads.

@@ -13,6 +13,18 @@
 
 namespace TelviNix.Mobile.Infrastructure.Printing.Printers.Toshiba
 {
+  /// <summary>
+  /// The quarter turns by which a text line or a barcode can be rotated when it is printed.
+  /// </summary>
+  public enum TpclRotation
+  {
+    /// <summary>Upright, as printed by the methods that take no rotation.</summary>
+    Degrees0,
+    Degrees90,
+    Degrees180,
+    Degrees270
+  }
+
   public class TpclCommandFactory : IPrinterCommandFactory
   {
     /// <summary>
@@ -37,8 +49,17 @@
 
     public PrinterCommand CreateTextCommand(String text, Int32 yPosition)
     {
-      // Text always starts at x = 0, and only the vertical position varies per line.
-      var xPosition = 0.ToString("0000");
+      // Upright lines always start at x = 0, and only the vertical position varies per line.
+      return this.CreateTextCommand(text, 0, yPosition, TpclRotation.Degrees0);
+    }
+
+    /// <summary>
+    /// Creates a text command at a free position, turned by the given rotation. The position is
+    /// sent as given and is not adjusted for the rotation.
+    /// </summary>
+    public PrinterCommand CreateTextCommand(String text, Int32 xPosition, Int32 yPosition, TpclRotation rotation)
+    {
+      var xPositionString = xPosition.ToString("0000");
       var ypositionString = yPosition.ToString("0000");
       // The same font height is used for both character height and width, so text is scaled
       // equally in both directions.
@@ -47,30 +68,63 @@
       // Trailing whitespace is trimmed before the text is placed after "B=". A null text throws
       // here.
       var textToPrint = text.TrimEnd();
-      var printTextString = "{{PC000;{0},{1},{2},{3},{4},00,B={5}|}}\r\n".FormatUsing(xPosition, ypositionString, charHeight, charWidth, fontCode, textToPrint);
+      // The rotation field has one digit for the characters and one for the direction of the
+      // string. Both get the same digit, so the line turns as a whole and 90 degrees is sent as "11".
+      var rotationDigit = GetRotationDigit(rotation);
+      var printTextString = "{{PC000;{0},{1},{2},{3},{4},{5}{5},B={6}|}}\r\n".FormatUsing(xPositionString, ypositionString, charHeight, charWidth, fontCode, rotationDigit, textToPrint);
 
       return new PrinterCommand(this.encoding.GetBytes(printTextString));
     }
 
     public IEnumerable<PrinterCommand> CreateBarcodeCommands(String text, Int32 heightInDecimillimeters, Int32 xPosition, Int32 yPosition)
     {
+      return this.CreateBarcodeCommands(text, heightInDecimillimeters, xPosition, yPosition, TpclRotation.Degrees0);
+    }
+
+    /// <summary>
+    /// Creates the commands for a barcode turned by the given rotation. The height is always the
+    /// length of the bars, whichever way the barcode is turned.
+    /// </summary>
+    public IEnumerable<PrinterCommand> CreateBarcodeCommands(String text, Int32 heightInDecimillimeters, Int32 xPosition, Int32 yPosition, TpclRotation rotation)
+    {
       // Both commands share format id "01". The first defines the barcode layout under that id and
       // the second prints the text with it, so they are returned in that order.
       var barcodeFormatId = "01";
 
-      var setBarcodeFormatCommand = this.CreateSetBarcodeFormatCommand(barcodeFormatId, heightInDecimillimeters, xPosition, yPosition);
+      var setBarcodeFormatCommand = this.CreateSetBarcodeFormatCommand(barcodeFormatId, heightInDecimillimeters, xPosition, yPosition, rotation);
       var printBarcodeCommand = this.CreatePrintBarcodeCommand(barcodeFormatId, text);
 
       return [setBarcodeFormatCommand, printBarcodeCommand];
     }
 
-    private PrinterCommand CreateSetBarcodeFormatCommand(String barcodeFormatId, Int32 heightInDecimillimeters, Int32 xPosition, Int32 yPosition)
+    /// <summary>
+    /// Returns the digit that stands for the rotation in text and barcode format commands.
+    /// </summary>
+    private static String GetRotationDigit(TpclRotation rotation)
+    {
+      switch (rotation)
+      {
+        case TpclRotation.Degrees0:
+          return "0";
+        case TpclRotation.Degrees90:
+          return "1";
+        case TpclRotation.Degrees180:
+          return "2";
+        case TpclRotation.Degrees270:
+          return "3";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(rotation), rotation, "The rotation is not supported.");
+      }
+    }
+
+    private PrinterCommand CreateSetBarcodeFormatCommand(String barcodeFormatId, Int32 heightInDecimillimeters, Int32 xPosition, Int32 yPosition, TpclRotation rotation)
     {
       var xPositionString = xPosition.ToString("0000");
       var yPositionString = yPosition.ToString("0000");
       // The height is written with four digits, so 150 becomes "0150".
       var heightString = heightInDecimillimeters.ToString("0000");
-      var barcodeParameters = "{0};{1},{2},{3},{4},{5},0,{6}".FormatUsing(barcodeFormatId, xPositionString, yPositionString, BarcodeSymbologyCode, BarcodeChecksumCode, "03", heightString);
+      var rotationDigit = GetRotationDigit(rotation);
+      var barcodeParameters = "{0};{1},{2},{3},{4},{5},{6},{7}".FormatUsing(barcodeFormatId, xPositionString, yPositionString, BarcodeSymbologyCode, BarcodeChecksumCode, "03", rotationDigit, heightString);
 
       var setBarcodeFormatString = "{{XB{0}|}}\r\n".FormatUsing(barcodeParameters);
       return new PrinterCommand(this.encoding.GetBytes(setBarcodeFormatString));
